The hidden-line check only gives one total for a whole scene. When a slide has several boxes and the text overflows, the operator learns that lines are missing but not which box is losing them. Let a caller get the hidden-line count for each box, matched to the boxes in the scene's own order. The existing total must keep giving the same answer.

HiddenLines walks the scene's slide boxes, obtains a count for each one from the cache or the engine, and adds it straight into a single integer. The per-box number exists inside the loop for a moment and is then lost in the sum. A caller that gets 5 back knows something overflows, but cannot mark the guilty box without taking the scene apart and asking again box by box. The information is already computed, so the gap is only in what the method hands out.

I want the loop to fill an array with one slot per box, exposed as HiddenLinesByBox, and HiddenLines to become the sum of that array. The other way would be a second loop beside the first, but then the cache key and the layout parsing would live twice and could drift apart. Having the total call the detailed version keeps one path to the engine and means the two answers cannot disagree. I return plain counts rather than a list of only the overflowing boxes, because the loop knows nothing about how a box is identified, and inventing an id here would be a guess about the scene format. Position is the one thing the scene certainly gives.

Position therefore has to be reliable, and the null entry is the case that matters. Today a null box is skipped, which is harmless for a sum. If I appended counts to a list and kept skipping, every box after the null would shift by one. With an array sized from boxes.Count, the skipped slot simply stays 0 and the indices hold. Take four entries where the first fits, the second hides 3 lines, the third is null and the fourth hides 2. The present code returns 5 and nothing more. Afterwards the total is still 5, and the detailed result is 0, 3, 0, 2. A scene without a boxes array gives 0 today; it will give an empty list from the new method, and summing that is still 0.

The caching stays as it is: the key is still the box together with the fonts folder, a known key is still answered without asking for a layout, and the bound of 4000 entries is untouched. Only the destination of the number changes, on both the cached and the freshly measured route. Both have to write to the slot, otherwise a second call on the same scene would report zeros. The comment about asking the engine once belongs with the method that does the asking, so it moves there.

A test should pin the order with a null in the middle, check that the total equals the sum of the entries, call twice on the same scene so that the cached route is covered as well, and include a scene with no boxes. Two identical boxes in one scene are worth a case too: they share a cache key, yet each must carry its own count in its own slot.

@@ -40,17 +40,25 @@
         Check(Locked(() => Native.RenderAhead(Live, (uint)width, (uint)height, (byte*)pixels, (nuint)stride, micros)));
     }
 
-    /// <summary>How many fitted lines the scene's boxes are hiding, summed over the boxes; 0 when nothing overflows. Each distinct <c>{box, fonts}</c> is asked of the engine ONCE: the fonts folder is part of the cache key because fitted sizes are measured against the folder they were loaded from.</summary>
+    /// <summary>How many fitted lines the scene's boxes are hiding, summed over the boxes; 0 when nothing overflows. <see cref="HiddenLinesByBox"/> says which box hides them.</summary>
     public int HiddenLines(JsonObject scene)
     {
-        if (scene["slide"]?["boxes"] is not JsonArray boxes) return 0;
         var hidden = 0;
-        foreach (var box in boxes)
+        foreach (var count in HiddenLinesByBox(scene)) hidden += count;
+        return hidden;
+    }
+
+    /// <summary>How many fitted lines EACH of the scene's boxes is hiding — one count per entry of the slide's <c>boxes</c>, in the same order, so an index here is an index there. A null entry keeps its place and counts 0; a scene without boxes gives an empty list. Each distinct <c>{box, fonts}</c> is asked of the engine ONCE: the fonts folder is part of the cache key because fitted sizes are measured against the folder they were loaded from.</summary>
+    public IReadOnlyList<int> HiddenLinesByBox(JsonObject scene)
+    {
+        if (scene["slide"]?["boxes"] is not JsonArray boxes) return [];
+        var hidden = new int[boxes.Count];
+        for (var i = 0; i < hidden.Length; i++)
         {
-            if (box is null) continue;
+            if (boxes[i] is not { } box) continue;      // its slot stays 0
             var layoutOptions = new JsonObject { ["box"] = box.DeepClone(), ["fonts"] = fonts };
             var key = layoutOptions.ToJsonString();
-            lock (hiddenByBox) if (hiddenByBox.TryGetValue(key, out var known)) { hidden += known; continue; }
+            lock (hiddenByBox) if (hiddenByBox.TryGetValue(key, out var known)) { hidden[i] = known; continue; }
             var count = 0;
             var layout = Native.Take(Native.Layout(key));
             if (layout is not null && JsonNode.Parse(layout)?["hiddenLines"] is JsonValue lines && lines.TryGetValue<int>(out var n)) count = n;
@@ -59,7 +67,7 @@
                 if (hiddenByBox.Count > 4000) hiddenByBox.Clear();      // bounded cache
                 hiddenByBox[key] = count;
             }
-            hidden += count;
+            hidden[i] = count;
         }
         return hidden;
     }
